The first time each kind of pooled effect object appears in a match, it has to be instantiated on the spot, because the pool only fills with objects already used and returned. Let match setup stock the pool with a chosen number of hidden objects per prefab, so that this cost falls before play.

The pool is keyed by object name and gains an entry only when DeleteObject takes back something that has been in use. Until then CreateObject falls through to Object.Instantiate, so the first appearance of every kind pays the creation cost in the middle of play, and so does each further copy needed at the same time. The excitement point panel obtains its effect through CreateObject, so it is exposed to this.

I add a static PrepareObject taking a prefab and a count. It reads the count as a target for how many objects are waiting, not as a number to add, so calling it twice during setup does not double the stock. A caller could instead create several objects and hand them straight back, but creating first would draw on whatever is already pooled, and every caller would have to write that loop. Each new object gets the prefab's name, exactly as CreateObject does, because a clone under Unity's default name would land under a key that no lookup uses. It then enters through DeleteObject with caching on, so there is still a single way into the pool.

Take a prefab named "EP" and an empty pool. Today three CreateObject calls in a row instantiate three objects at that moment. After PrepareObject with a count of 3, the same three calls find waiting objects and a fourth instantiates as before. With two already waiting, a count of 3 makes one more; a count of 0 makes none.

Without a current instance there is nowhere to keep the objects, so the method returns without creating anything, and a null prefab is ignored likewise. An active prefab is briefly active before it is pooled, so its Awake probably runs during setup; a prefab that plays a sound on waking should be checked. A test should pin the top-up count, the matching name, the inactive state, and that CreateObject returns a prepared object. Existing callers see no difference until something calls the new method.

@@ -2,7 +2,8 @@
  * Tracks live effects and pools inactive objects for the single current instance. CreateEffect
  * instantiates a prefab found in the effect DB and lists it so that Quit can destroy it.
  * CreateObject and DeleteObject form a separate pool keyed by object name, reactivating a pooled
- * object or creating a fresh one. The static methods still work without an instance, but then
+ * object or creating a fresh one. PrepareObject fills that pool ahead of use and does nothing
+ * without an instance. The other static methods still work without an instance, but then
  * nothing is tracked or pooled.
  */
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
 			return created;
 		}
 
+		/// <summary>使う前に作って取っておく. 取っておいたものが count 個になるまで足す</summary>
+		public static void PrepareObject(GameObject prefab, int count)
+		{
+			if (prefab == null || g_instance == null)
+			{
+				return;
+			}
+			Stack<GameObject> objs;
+			int pooled = g_instance.m_cache.TryGetValue(prefab.name, out objs) ? objs.Count : 0;
+			for (; pooled < count; pooled++)
+			{
+				// Renamed like in CreateObject, so that the pool key matches the prefab.
+				GameObject obj = Object.Instantiate(prefab);
+				obj.name = prefab.name;
+				DeleteObject(obj, true);
+			}
+		}
+
 		public static void DeleteObject(GameObject obj, bool cache)
 		{
 			if (obj == null)
